Bulk award cancellation gives the caller no account of what it did. An id that matches no award is passed over silently, so a caller who sends ten ids cannot tell whether ten awards were cancelled or only nine. Nor can the caller learn how many procurement contracts were cancelled along with each award. After a run, the transaction should let its caller read, for every processed id and in input order, whether the award was found and how many linked contracts had their cancellation run. Existing callers, and what gets cancelled, must not change.

ExecuteInternal creates a new Output, sets its ErrorMessage to null, and walks Input.Ids. For each id it calls Award.Repository.GetById, and when the result is null it simply continues. Nothing in that branch writes to Output or anywhere else, so a mistyped or stale id looks the same to the caller as a successful one. That is the gap I want to close.

The second half of the gap is in UpdateProcurementContracts. It returns void, although it is the one place that knows how many contracts an award has and how many nested transactions it has executed. That number is lost as soon as the method returns. Cancelling a contract is a significant side effect of cancelling an award, so a caller who wants to confirm the result to a user needs it alongside the found or not found answer.

The obvious home for this information would be AwardBulkCancelBusinessTransactionOuput. That class is not declared next to this logic, though, and it may be used in a serialised contract, which I would have to check before adding members to it. A read-only property on the transaction itself avoids the question. The caller already holds the transaction object in order to set Input and call Execute, so reading one more property afterwards costs it nothing.

Another option is to put a text such as a list of missing ids into Output.ErrorMessage. I reject that because the present code leaves ErrorMessage null when an id is missing, and callers probably treat a non-null value as failure. A partly matched list would then start to look like a failed run. Throwing on a missing id is worse still, since it would stop the remaining awards from being processed.

So I add a small class, AwardBulkCancelItemResult, with AwardId, IsFound and ContractCount, and a property AwardResults that holds one entry per processed id. One list with a flag is better than separate lists of found and missing ids, because it keeps the input order and lets the caller match entries to what was sent. The constructor sets all three values and the setters are private, so an entry cannot be altered by its reader.

AwardId is a String. The loop declares itemId with var, so the id's type does not appear in this code, and I do not want to guess it in a public signature. Convert.ToString accepts any type and also copes with a null reference, so recording the id cannot add a new failure to the loop. The price is that a caller who wants the typed id has to compare by text or by position, which is acceptable for a report.

Take the ids 7, 8 and 7, where award 7 exists with two linked contracts and 8 matches nothing. Under the present lines, award 7 is saved, its two contracts go through CancelProcurementContractBusinessTransaction, 8 is skipped, and award 7 is saved again. The caller ends up with an Output whose ErrorMessage this code has set to null, and no sign that 8 was ignored. Under the new lines the same work happens, and AwardResults holds three entries: "7" found with 2 contracts, "8" not found with 0, and "7" found again.

The contract count in that third entry depends on whether GetProcurementContractsByAwardUniqueIdentifier still returns contracts that are already cancelled, which has to be checked in the repository. If it does, the count is 2 again; if not, it is 0. Either way the number is honest, because it counts the nested runs for that pass. I deliberately do not collapse duplicates, since the existing comment states that they are processed again, and changing that is a separate decision.

A null or empty Input.Ids must give an empty list rather than null. I assign a new list at the top of ExecuteInternal, next to the new Output, so a second run on the same object starts clean. Because the list is replaced and not cleared, a caller who kept the AwardResults reference from the first run still sees the first run's entries. The field also has an initial value, so reading the property before any run gives an empty list too.

Exceptions need a clear rule. I add the entry for a found award only after UpdateProcurementContracts has returned, so an id whose save or contract cancellation throws gets no entry, while the ids before it keep theirs. The list therefore describes work that ran to its end in this loop, and it makes no promise about whether an enclosing database transaction is later rolled back. The exception itself propagates from this method just as it does today.

ContractCount also needs careful wording. I increment it after bt.Execute() returns, so it counts nested transactions that ran without throwing. The nested transaction may report a refusal through its own output instead of an exception, and today's loop does not look at that. I keep to that behaviour and document the property as the number of contracts whose cancel transaction ran, instead of claiming that every one of them reached a cancelled state.

A test should pin down the mixed case above, including entry order and the zero count for the missing id, and confirm that Output.ErrorMessage is still null afterwards. It should also cover an award without contracts, which must be found with a count of 0, and a null id list, which must give an empty AwardResults. Running the same instance twice should show only the second run's entries. Finally, a case where saving the second award throws should leave exactly one entry, the one for the first award.

@@ -2,9 +2,12 @@
  * Cancels awards in bulk. For each id in the input, the award is loaded, its state is set to
  * Cancelled, it is saved, and a nested cancel transaction runs for every procurement contract
  * linked to it by unique identifier. The generated base class holds the transaction name, the
- * typed Input/Output and credit reporting. The derived class holds the cancellation logic.
+ * typed Input/Output and credit reporting. The derived class holds the cancellation logic and
+ * reports, for each processed id, whether the award was found and how many of its contracts
+ * went through the cancel transaction.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -42,6 +45,34 @@
 		
 	}
     
+	/// <summary>
+	/// What a bulk cancel run did for one id of its input.
+	/// </summary>
+	public class AwardBulkCancelItemResult
+	{
+		public AwardBulkCancelItemResult(String awardId, Boolean isFound, Int32 contractCount)
+		{
+			AwardId = awardId;
+			IsFound = isFound;
+			ContractCount = contractCount;
+		}
+
+		/// <summary>
+		/// The id from the input, as text.
+		/// </summary>
+		public String AwardId { get; private set; }
+
+		/// <summary>
+		/// False when the id matches no award; nothing is cancelled for it then.
+		/// </summary>
+		public Boolean IsFound { get; private set; }
+
+		/// <summary>
+		/// Number of linked procurement contracts whose cancel transaction ran.
+		/// </summary>
+		public Int32 ContractCount { get; private set; }
+	}
+
     /// <summary>
     /// AwardBulkCancelBusinessTransaction
     /// </summary>
@@ -58,26 +89,45 @@
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable ) {	SetEventInfo();	}
 		#endregion
 
+		#region Results Section
+		private List<AwardBulkCancelItemResult> _awardResults = new List<AwardBulkCancelItemResult>();
+
+		/// <summary>
+		/// One entry per processed id of the last run, in input order. Empty before the first run.
+		/// An id whose processing throws has no entry.
+		/// </summary>
+		public IList<AwardBulkCancelItemResult> AwardResults
+		{
+			get { return _awardResults.AsReadOnly(); }
+		}
+		#endregion
+
 		#region Logic Section
 		/// <summary>
 		/// A fresh output replaces any previous one on every run, and its ErrorMessage is cleared.
+		/// The award results start again from an empty list.
 		/// </summary>
 		protected override void ExecuteInternal()
         {
 			Output = new AwardBulkCancelBusinessTransactionOuput();
 			Output.ErrorMessage = null;
+			_awardResults = new List<AwardBulkCancelItemResult>();
 
-            // A null or empty id list leaves the output created and does nothing else.
+            // A null or empty id list leaves the output created, the award results empty, and
+            // does nothing else.
             if (Input.Ids != null && Input.Ids.Count > 0)
             {
-				// Duplicate ids are processed again: the award is saved again and its contracts
-				// are cancelled again.
+				// Duplicate ids are processed again: the award is saved again, its contracts
+				// are cancelled again, and each occurrence gets its own result.
 				foreach (var itemId in Input.Ids)
 				{
-					// An id that matches no award is skipped.
+					// An id that matches no award is reported as not found and skipped.
 					var item = Award.Repository.GetById(itemId);
 					if (item == null)
+					{
+						_awardResults.Add(new AwardBulkCancelItemResult(Convert.ToString(itemId), false, 0));
 						continue;
+					}
 
 					// The string State and the enum BaseState are both set so they agree.
 					item.State = AwardStateEnum.Cancelled.ToString();
@@ -86,7 +136,8 @@
 					// Each award is saved before its contracts are handled.
 					item.Persist();
 
-					UpdateProcurementContracts(item);
+					Int32 contractCount = UpdateProcurementContracts(item);
+					_awardResults.Add(new AwardBulkCancelItemResult(Convert.ToString(itemId), true, contractCount));
 				}
 			}
         }
@@ -95,9 +146,11 @@
 		#region Helpers
 		/// <summary>
 		/// Looks up contracts by the award's unique identifier; a null or empty result is skipped.
+		/// Returns the number of contracts whose cancel transaction ran.
 		/// </summary>
-		private void UpdateProcurementContracts(Award awd)
+		private Int32 UpdateProcurementContracts(Award awd)
         {
+			Int32 contractCount = 0;
 			var procurementContracts = ProcurementContract.Repository.GetProcurementContractsByAwardUniqueIdentifier(awd.UniqueIdentifier);
 			if (procurementContracts != null && procurementContracts.Count > 0)
             {
@@ -111,9 +164,12 @@
 						bt.Input.Contract = contract;
 
                         bt.Execute();
+                        contractCount++;
                     }
                 }
             }
+
+			return contractCount;
         }
 		#endregion
 	}
